Callers of the report service get back bare strings and have to know the conventions to read them. A validation counts as passed only when the text is exactly "OK", and anything else is an explanation. A send succeeds when the text is a whole number and fails when it is an error message. Every caller re-implements these checks, and the tests call int.Parse, which throws on a rejection instead of reporting it. The response objects should be able to say whether the report passed or was accepted, and give the returned number, without throwing. The messages exchanged with the service must stay exactly as they are.

Both response classes are message contracts with one string body member each. `ValidateResponse.ValidateResult` and `SendResponse.SendResult` carry whatever text the service sends, and the classes add nothing on top. The comment on `SendResult` says this outright: callers parse it themselves. The program's callers do just that. The console prints the raw text. The tests compare `ValidateResult` with "OK", look for "Gestir" in a malformed report's reply, and call `int.Parse` on `SendResult`. The stub host shows the convention: Send returns the checker's text when a report is refused, and otherwise returns the count of reports received, as a decimal string.

Nothing here is broken on the wire, but the meaning of the reply is spread across the callers. A caller that parses `SendResult` with `int.Parse` after a rejection gets a `FormatException` instead of the rejection text. A caller that treats a non-empty `ValidateResult` as an error and a caller that compares it with "OK" disagree on an empty result. The response types are where this convention belongs, because they are what every caller already receives.

I want read-only members on the two response classes that interpret the stored string. On `ValidateResponse`, a boolean `IsValid` is true only when `ValidateResult` is exactly "OK". On `SendResponse`, a nullable `ReportNumber` holds the parsed number when `SendResult` is a plain non-negative whole number and is null otherwise, and a boolean `IsAccepted` is true when that number is present. These members are plain properties without `MessageBodyMemberAttribute`. A message contract serializes only attributed members, so the Validate and Send wrappers, their namespace and the member order stay exactly as they are. That matters because the comments on the request classes already warn that the body layout is what the service sees.

One alternative is to give the response a typed field instead of the string and parse inside the contract. That would change the message shape and break every caller that reads `SendResult` today. Another is a helper on the request side or in the console program. That puts the convention back with one caller, which is the problem I am trying to fix. Leaving `ValidateResult` and `SendResult` as public string fields and deriving everything from them keeps every existing line compiling and returning what it returns now. The tests' `int.Parse(...SendResult)` and the console's printing of `.SendResult` are unaffected.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` beside the existing `using System;`. `NumberStyles.None` accepts digits only: no sign, no whitespace, no thousands separator. That is the strict reading I want. Otherwise a reply such as "-1" or " 12 " would count as an accepted report, while the stub only ever formats a count with `ToString()`. The invariant culture keeps the result from depending on the machine's locale. `TryParse` returns false for a null string, so a missing `SendResult` gives a null `ReportNumber` and `IsAccepted` false, with no separate null check. A number larger than `int.MaxValue` also fails to parse and reads as not accepted. I accept that, since the stub's counter is an int anyway.

Here are some examples. For a well-formed report, the stub's Validate reply is "OK". Today a caller sees the string "OK". With the new members, `IsValid` is also true. For the malformed report, the reply contains "Gestir". `ValidateResult` is unchanged and `IsValid` is false. For Send, suppose the first accepted report yields "1". Today `int.Parse` gives 1. Now `ReportNumber` is 1 and `IsAccepted` is true. A refused report yields the checker's message. Today `int.Parse` on it throws `FormatException`. Now `ReportNumber` is null, `IsAccepted` is false, and the message is still in `SendResult`.

An empty or null `ValidateResult` yields `IsValid` false. I think that is right: only an explicit "OK" means the report passed. The comparison is ordinal and case-sensitive, matching the tests' `Assert.Equal("OK", ...)`. A fault such as an invalid access key never reaches these properties, because the call throws `FaultException` first, as the tests expect.

Two comments become incomplete or misleading, so they need updating. The `SendResult` summary says callers parse the text themselves. It should now describe what the text holds and point to the new members. The `ValidateResult` summary should say what "OK" means and that `IsValid` checks for it. The `DataSetReplyInspector` sentence stays as it is, because the inspector still has to place the reply element into that field.

Tests should pin down the following. `IsValid` is true for the good report and false for the malformed one. `ReportNumber` matches `int.Parse` of `SendResult` for an accepted report and goes up by one on the next accepted send, as the existing test checks through strings. `IsAccepted` is false and `ReportNumber` is null for the malformed report, with the "Gestir" text still in `SendResult`. A response built directly with a null string, with "-1", and with " 3 " should each read as not accepted. Those cases show the strict digit-only rule.

@@ -1,5 +1,6 @@
 namespace Gistiskyrslur_TestConsole.gistiskyrslur {
     using System;
+    using System.Globalization;
     
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="Validate", WrapperNamespace="http://webservices.dortedex.example/Gistiskyrslur_v01", IsWrapped=true)]
@@ -33,7 +34,8 @@
         
         /// <summary>
         /// DataSetReplyInspector renames the stub host's reply element to ValidateResult so that it
-        /// lands here.
+        /// lands here. The text is "OK" for an acceptable report and otherwise says what is wrong;
+        /// IsValid tells the two apart.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://webservices.dortedex.example/Gistiskyrslur_v01", Order=0)]
         public string ValidateResult;
@@ -43,6 +45,17 @@
         
         public ValidateResponse(string ValidateResult) {
             this.ValidateResult = ValidateResult;
+        }
+        
+        /// <summary>
+        /// True only when ValidateResult is exactly "OK". Any other text, including a missing or
+        /// empty result, is the service's description of what is wrong and stays in ValidateResult.
+        /// Not a message member, so it is never sent or read on the wire.
+        /// </summary>
+        public bool IsValid {
+            get {
+                return this.ValidateResult == "OK";
+            }
         }
     }
     
@@ -71,7 +84,8 @@
     public partial class SendResponse {
         
         /// <summary>
-        /// Plain text; callers parse it themselves, as the tests do with int.Parse.
+        /// Plain text: a whole number when the report is accepted, otherwise the reason it was
+        /// refused. ReportNumber and IsAccepted read it without throwing on a refusal.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://webservices.dortedex.example/Gistiskyrslur_v01", Order=0)]
         public string SendResult;
@@ -82,5 +96,29 @@
         public SendResponse(string SendResult) {
             this.SendResult = SendResult;
         }
+        
+        /// <summary>
+        /// The number the service returned for an accepted report, or null when SendResult is not
+        /// made up of digits only (no sign, spaces or separators), which is how a refusal shows.
+        /// Not a message member, so it is never sent or read on the wire.
+        /// </summary>
+        public int? ReportNumber {
+            get {
+                int number;
+                if (int.TryParse(this.SendResult, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                    return number;
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// True when the service accepted the report, that is when ReportNumber has a value.
+        /// </summary>
+        public bool IsAccepted {
+            get {
+                return this.ReportNumber.HasValue;
+            }
+        }
     }
 }
